The tests that start real child processes handle a child that dies early badly. If SelriNo or openbox exits soon after it starts, for example because it crashes, the test still polls for the full 20 seconds. The cleanup in the finally block then calls Kill on a process that has already ended. That call throws, and its exception replaces the assertion that reported the real failure. We want such a test to fail promptly and say which child ended and with which exit code. Cleanup must also work for children that have already exited.

Two tests start real processes. AMinimizedStartEndsWithTheWindowIconic starts openbox and then a SelriNo copy. ASecondCopyIsRefusedUntilTheFirstEnds starts a first copy. Each test waits with SpinWait.SpinUntil for up to 20000 ms: for openbox's ready file, for the Iconic WM_STATE, or for the first copy's pid in /proc/locks. Each test always calls Stop in a finally block. Stop calls Kill, then WaitForExit, then Dispose, with no regard to whether the child is still running.

The weakness is the case where a child ends on its own before the condition it is waiting for comes true. Nothing in the wait conditions looks at the child, so a dead child looks exactly like a slow one. The test sits through the whole 20 s and then fails on Assert.True. The finally block then runs Stop, and Kill on a process that has already exited is documented to throw InvalidOperationException. An exception thrown from a finally block replaces the one in flight. The test report then shows a Kill error and no sign of the condition that failed or of why the child died.

Take the lock test as an example, with a first copy that exits with code 1 half a second after its start. Today SpinUntil returns false after 20000 ms and Assert.True throws. Stop(first) then throws from Kill, and that Kill error is what the report shows. After the fix, the wait condition also stops once first.HasExited is true, so it returns almost at once. A check then fails the test with "The first copy ended early with exit code 1.", and Stop skips Kill and only waits and disposes. In the normal run the copy stays up, its pid appears in /proc/locks, and the check passes because HasExited is false. Everything then continues as before.

For the minimized start, the same applies to openbox: the ready-file wait also ends when openbox has exited, and a check names openbox and its exit code. The Iconic wait ends when the SelriNo copy has exited, and a check reports that copy's exit code. Once the iconic wait has passed, I leave the later one-second sleep and second iconic() check alone. A copy that dies in that second loses its window, so the second iconic() check fails anyway, and Stop no longer hides that failure.

I put the check in a small helper that takes the process and a label. The helper is needed because ExitCode may only be read once the process has ended. Passing a message built from it to Assert.False would read ExitCode eagerly and throw while the child is alive. The helper therefore tests HasExited first and only then builds the message and fails through Assert.True(false, message). I considered leaving the waits alone and only hardening Stop. That would stop the masking, but a dead child would still cost 20 s and the failure would still not say which child died.

In Stop, the HasExited test alone is not enough, because the child can end between that test and Kill. I wrap both in a try and catch InvalidOperationException there. WaitForExit and Dispose stay outside the catch and always run, so the lock test's final LockFile call still comes only after the first copy is really gone, as the existing comment in Stop requires. I keep that comment next to Kill and add one that explains why an exited child is skipped.

No check is loosened. Each wait that now ends early on an exit is followed at once by the running check, so an early exit still fails the test, only sooner and with a clearer message. When the wait condition comes true, the behaviour is the same as today. When it times out, the Assert.True on the SpinUntil result still fails as before. Nothing outside the child-process tests changes. The update-check, settings, startup, device and firmware tests do not touch these helpers.

One subtle case: openbox may create the ready file and then exit before the check runs. The test then fails, and it should, because the minimized start cannot work without a window manager. The comment on the lock wait becomes incomplete once the wait can also end on an exit, so I extend it to cover that.

@@ -351,11 +351,35 @@
 
         static void Stop(Process process)
         {
-            // Waiting after Kill ensures the process is gone before the next step, such as the
-            // lock check after Stop(first).
-            process.Kill();
+            try
+            {
+                // A child that already ended cannot be killed. Kill would throw here, inside a
+                // finally block, and hide the assertion that reported the failure.
+                if (!process.HasExited)
+                {
+                    // Waiting after Kill ensures the process is gone before the next step, such as
+                    // the lock check after Stop(first).
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The child ended between the check and Kill.
+            }
             process.WaitForExit();
             process.Dispose();
+        }
+
+        /// <summary>
+        /// Fails the test with the child's exit code if the child has already ended. ExitCode may
+        /// only be read after the end, so the message is built only then.
+        /// </summary>
+        static void AssertRunning(Process process, string what)
+        {
+            if (process.HasExited)
+            {
+                Assert.True(false, what + " ended early with exit code " + process.ExitCode + ".");
+            }
         }
 
         [Fact]
@@ -369,14 +393,18 @@
             try
             {
                 // Waits up to 20 s for openbox's startup command to create the file.
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(ready), 20000));
+                // The wait also ends if openbox exits, so a window manager that cannot start fails
+                // at once with its exit code rather than after the full wait.
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(ready) || windowManager.HasExited, 20000));
+                AssertRunning(windowManager, "openbox");
                 Process copy = StartSelriNo("MINIMIZED");
                 try
                 {
                     // xprop prints the window's WM_STATE, and "Iconic" there means the window
                     // manager holds it minimized.
                     Func<bool> iconic = () => Output("xprop", "-name SelriNo WM_STATE").Contains("Iconic");
-                    Assert.True(SpinWait.SpinUntil(iconic, 20000));
+                    Assert.True(SpinWait.SpinUntil(() => copy.HasExited || iconic(), 20000));
+                    AssertRunning(copy, "SelriNo");
                     // A state set too early is undone once the window is up.
                     Thread.Sleep(1000);
                     Assert.True(iconic());
@@ -408,8 +436,10 @@
             Process first = StartSelriNo("");
             try
             {
-                // /proc/locks lists the first copy's lock once it holds it.
-                Assert.True(SpinWait.SpinUntil(() => File.ReadAllText("/proc/locks").Contains(" " + first.Id + " "), 20000));
+                // /proc/locks lists the first copy's lock once it holds it. The wait also ends if
+                // the first copy exits, which then fails the test with its exit code.
+                Assert.True(SpinWait.SpinUntil(() => first.HasExited || File.ReadAllText("/proc/locks").Contains(" " + first.Id + " "), 20000));
+                AssertRunning(first, "The first copy");
                 // While the first copy runs, its lock is held, so LockFile returns false.
                 Assert.False(LockFile());
             }
